The tool-slot picker leaves slot views showing stale content. A view whose slot entry is null, or any view past the number of slot entries, keeps whatever it showed last. The player then sees tools that are no longer in those slots and may click a slot that has no data behind it. I want an inspector option so each panel can choose to hide slot views that receive no slot data on refresh, and show them again once data arrives. With the option off, the panel must behave exactly as it does today, so existing prefabs are unaffected.

Today `Refresh` refreshes the inventory and works out `iTotalSize` as the slot data count capped at four. It then loops from 0 up to that bound. For each non-null entry it assigns `m_ToolSlotInfo`, `m_Owner` and `SelectSlotMode` on the matching `m_ToolSlot` view and calls that view's `Refresh`. The existing comment says a null entry is skipped "so that slot view keeps whatever it showed before". Views at or past `iTotalSize` are never touched at all. Nothing in the method clears or hides a view, so stale tool info stays on screen until the slot is filled again.

Two examples with four slot views. If `Data.Count` is 2, only views 0 and 1 are filled, and views 2 and 3 keep their old content. If `Data.Count` is 6 and `Data[1]` is null, `iTotalSize` is 4, views 0, 2 and 3 are filled, and view 1 keeps its previous tool. In both cases the player can see a tool in a slot that has none.

The need comes from this panel's own job. It is the place where the player picks a target slot, and `SelectedSlotIndex` drives the equip request in `CoInventoryToolSlotClick`. A misleading slot view is a real usability problem here. I don't want to force hiding on every instance, though. A designer may keep empty views visible on purpose, or rely on the view's own `Refresh` to draw an empty frame elsewhere. So I'm adding a public bool, `m_HideEmptySlots`, defaulting to false. Unity serialises it into the inspector, and existing prefabs load it as false and behave as before.

I considered clearing the view's info and calling its `Refresh` instead of hiding it. That would depend on how `CInventoryToolSlot` treats a null `m_ToolSlotInfo`, which is defined elsewhere and probably not written for that case. Toggling the view's `gameObject` active state needs nothing new from that class beyond it being a component, which it almost certainly is, since it is held in a serialised array and given a `Transform` owner.

The loop now runs over `m_ToolSlot.Length` instead of `iTotalSize`, so views past the data count are visited. A per-index flag, true only when `i < iTotalSize` and the entry is non-null, decides which branch runs. The data index stays guarded by `i < iTotalSize`, so `Data[i]` is never read out of range. When the flag is set, a view with data is activated before its fields are assigned and its `Refresh` is called, so a view hidden earlier comes back and refreshes while active. With the option off, activation state is never touched and the filling branch does exactly what it did before.

One side effect reaches callers and prefab setups. Before, a `m_ToolSlot` array shorter than `iTotalSize` threw an index exception inside `Refresh` whenever a non-null entry fell past its end. Now the loop stops at the array's length, so the extra data entries are simply not shown. I'm rewriting the comment that demanded at least that many elements, and the comment about null entries, since both would otherwise be false. The header comment also gains a sentence about the option.

Under the new lines with `m_HideEmptySlots` on, the first example fills views 0 and 1 and hides views 2 and 3. The second fills and activates views 0, 2 and 3 and hides view 1. With the option off, both examples give the same results as today. A `m_ToolSlot` array of five views with the option on hides the fifth, because the cap of four still applies to `iTotalSize`.

The click path needs no change. `OnInventoryToolSlotClick` and the coroutine still read `SelectedItemIndex` and `SelectedSlotIndex` as before, and a hidden view simply can't be clicked. A test should pin down four things. With the option on, data counts of 0, 2 and 6 leave exactly the views with non-null data active. A view hidden on one refresh becomes active again when its entry is filled on the next. With the option off, every view's active state is left unchanged. A short `m_ToolSlot` array no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Fills up to four tool slots from the inventory's slot data and, when a slot is clicked, tries to
+ * Fills up to four tool slots from the inventory's slot data (optionally hiding slot views that get
+ * no data, see m_HideEmptySlots) and, when a slot is clicked, tries to
  * equip the item chosen earlier. The equip coroutine reads CInventory.Instance.SelectedItemIndex
  * and SelectedSlotIndex, so both must be set before OnInventoryToolSlotClick runs; the tool info
  * panel sets the item index and refreshes this panel before showing it. Each outcome is shown on
@@ -12,6 +13,10 @@
 public class CSlotSelectPanel : MonoBehaviour {
 
 	public CInventoryToolSlot[] m_ToolSlot;
+	// When set, slot views that get no slot data on Refresh are hidden instead of keeping what
+	// they showed before, and shown again once they get data. Off by default, which leaves the
+	// active state of every slot view untouched.
+	public bool m_HideEmptySlots = false;
 	GameObject m_Grid;
 
 	void Awake() 
@@ -22,18 +27,28 @@
 	{
         CInventory.Instance.Refresh(false);
         // Caps the count at four, the number of slot views filled here: with 6 entries only
-        // indices 0 to 3 are used, and with 2 only 0 and 1. m_ToolSlot must hold at least that
-        // many elements.
+        // indices 0 to 3 are used, and with 2 only 0 and 1. Slot views beyond that count get no
+        // data, and data entries beyond the length of m_ToolSlot are not shown.
         int iTotalSize = (CInventory.Instance.m_ToolSlotData.Data.Count < 4) ? CInventory.Instance.m_ToolSlotData.Data.Count : 4;
-        for (int i = 0; i < iTotalSize; i++)	{
-            // A null entry is skipped, so that slot view keeps whatever it showed before.
-            if(CInventory.Instance.m_ToolSlotData.Data[i] != null)
+        for (int i = 0; i < m_ToolSlot.Length; i++)	{
+            bool bHasData = (i < iTotalSize) && (CInventory.Instance.m_ToolSlotData.Data[i] != null);
+            if(bHasData)
             {
+                if(m_HideEmptySlots)
+                {
+                    m_ToolSlot[i].gameObject.SetActive(true);
+                }
                 m_ToolSlot[i].m_ToolSlotInfo = CInventory.Instance.m_ToolSlotData.Data[i];
                 m_ToolSlot[i].m_Owner = this.gameObject.transform;
                 m_ToolSlot[i].SelectSlotMode = 1;
                 m_ToolSlot[i].Refresh();
             }
+            else if(m_HideEmptySlots)
+            {
+                // No data for this view: hide it rather than leave a stale tool on screen.
+                m_ToolSlot[i].gameObject.SetActive(false);
+            }
+            // Otherwise the view keeps whatever it showed before.
         }
     }
 
